Whether a map node shows its address is settled when the node is created and cannot change afterwards, and the only choices are always or not at all. On a crowded map every address adds clutter, yet hiding them all leaves no way to read the one the user is interested in. Let a node's address display be changed while the map is open, and add a choice that shows the address only while the node is selected. Selecting a node must not make its connectors jump. Nodes created as they are today must look the same.

The address choice currently lives in one readonly field. The constructor turns showAddress into Visible or Collapsed, stores it, and the AddressVisibility getter hands that same value back for the life of the node. Nothing can alter it later. Even if the field were writable, AddressVisibility is a plain property without change notification, so a binding to it would read it once and never hear of a new value.

There are two gaps, then: no way to change the choice on a living node, and no middle ground between always and never. The second matters more to someone reading a dense map. IsSelected is already a dependency property on the node, and both map views and their view models set it, so the node knows when it is the interesting one. What is missing is any link between that state and the address.

I want one setting with three values: always, only when selected, never. A second boolean next to showAddress would give four combinations, one of them meaningless, and each reader would have to work out which flag wins. An enum says what is meant. The constructor keeps its bool parameter, because both view models create nodes with true as the second argument; true maps to always and false to never, which is exactly what the two values mean at present.

The setting should be a dependency property, in line with AnchorPoint and IsSelected, so a map can bind all its nodes to a single option if it wishes. AddressVisibility has to become one as well, or the control template would not follow it. I register it as read-only with a private setter, since it is derived from the setting and the selection and an outside write would only put it out of step. Its name and type stay, so a template that binds to it by name should keep working; the template probably does just that, and it is worth a quick check on screen.

Hiding needs some care. The class comment says AnchorPoint follows the node's centre and the connectors are bound to it. If an unselected node collapsed its address, selecting it would probably make the node taller, move its centre, and shift every connector attached to it on a mere click. So in the selected-only mode I use Hidden instead of Collapsed: the text disappears but its space is kept, and the node has the same size in both states. The never mode stays Collapsed, as false gives today, because there the space really is unwanted.

That choice also helps dragging. MoveThumb derives the top left corner from AnchorPoint minus half of ActualWidth and ActualHeight before it saves a position. A node whose size varied with selection would make that sum depend on whether layout had caught up with the latest click. With a constant size the question does not arise. Switching the mode itself between never and the others can still resize a node, but that is a deliberate change of the map's appearance rather than a side effect of selecting something.

Some concrete cases. A node built with true gives Visible now, and IsSelected makes no difference; under the new code its mode is always and it still gives Visible, selected or not. A node built with false gives Collapsed now and goes on giving Collapsed, even when selected. The new case is a node built with true and then switched to the selected-only mode: it goes to Hidden, setting IsSelected to true makes it Visible, and clearing the selection returns it to Hidden. At present no sequence of calls can produce that.

The default values have to agree with each other. Assigning the always mode in the constructor does not change the property's effective value, so no change callback fires and AddressVisibility rests on its own default. That default must therefore be Visible, to match the default mode. For false the mode does change, the callback runs and the value becomes Collapsed before the constructor finishes. One callback serves both the mode and IsSelected, so the order in which a caller sets them has no bearing on the result.

Tests should build nodes on an STA thread and pin down the constructor mapping for true and false, including that selection leaves both results alone. They should then cover the selected-only mode in both orders, selecting first and switching the mode first, and assert Hidden rather than Collapsed for the unselected state, because that detail is what keeps the connectors still. A further case should check that a binding to AddressVisibility receives the new value when the mode changes.

I leave the choice of mode to the maps. This gives the node the ability; a menu entry or a saved preference would belong to the view models, and until one of them asks for something else every node keeps showing its address all the time.

@@ -9,6 +9,21 @@
 
 namespace CommonUI.UserControls
 {
+    /// <summary>
+    /// When a node of a map shows the address of its component.
+    /// </summary>
+    public enum AddressDisplayMode
+    {
+        /// <summary>The address is always shown.</summary>
+        Always,
+
+        /// <summary>The address is shown while the node is selected; its space is always kept.</summary>
+        WhenSelected,
+
+        /// <summary>The address is never shown and takes no space.</summary>
+        Never
+    }
+
     /// <summary>
     /// A node of a map: the image and address of its component (the DataContext, an
     /// AllowedComponentEntity). AnchorPoint follows the node's centre on the canvas, so the
@@ -23,10 +38,17 @@
             DependencyProperty.Register("AnchorPoint", typeof(Point), typeof(NetworkItem), new FrameworkPropertyMetadata(new Point()));
 
         public static readonly DependencyProperty IsSelectedProperty =
-            DependencyProperty.Register("IsSelected", typeof(bool), typeof(NetworkItem), new FrameworkPropertyMetadata(false));
+            DependencyProperty.Register("IsSelected", typeof(bool), typeof(NetworkItem), new FrameworkPropertyMetadata(false, OnAddressStateChanged));
+
+        public static readonly DependencyProperty AddressDisplayProperty =
+            DependencyProperty.Register("AddressDisplay", typeof(AddressDisplayMode), typeof(NetworkItem), new FrameworkPropertyMetadata(AddressDisplayMode.Always, OnAddressStateChanged));
+
+        private static readonly DependencyPropertyKey AddressVisibilityPropertyKey =
+            DependencyProperty.RegisterReadOnly("AddressVisibility", typeof(Visibility), typeof(NetworkItem), new FrameworkPropertyMetadata(Visibility.Visible));
+
+        public static readonly DependencyProperty AddressVisibilityProperty = AddressVisibilityPropertyKey.DependencyProperty;
 
         private readonly DragCanvas m_DragCanvas;
-        private readonly Visibility m_AddressVisibility;
 
         static NetworkItem()
         {
@@ -34,11 +56,11 @@
         }
 
         /// <param name="dragCanvas">The canvas the node is placed on.</param>
-        /// <param name="showAddress">Whether the address is written under the image.</param>
+        /// <param name="showAddress">Whether the address is written under the image, until AddressDisplay is changed.</param>
         public NetworkItem(DragCanvas dragCanvas, bool showAddress)
         {
             m_DragCanvas = dragCanvas;
-            m_AddressVisibility = showAddress ? Visibility.Visible : Visibility.Collapsed;
+            AddressDisplay = showAddress ? AddressDisplayMode.Always : AddressDisplayMode.Never;
             LayoutUpdated += OnLayoutUpdated;
         }
 
@@ -46,9 +68,19 @@
 
         public SwitchConfigurationEntity SwitchConfiguration { get; set; }
 
+        /// <summary>
+        /// When the address is written under the image. May be changed while the node is on the map.
+        /// </summary>
+        public AddressDisplayMode AddressDisplay
+        {
+            get { return (AddressDisplayMode)GetValue(AddressDisplayProperty); }
+            set { SetValue(AddressDisplayProperty, value); }
+        }
+
         public Visibility AddressVisibility
         {
-            get { return m_AddressVisibility; }
+            get { return (Visibility)GetValue(AddressVisibilityProperty); }
+            private set { SetValue(AddressVisibilityPropertyKey, value); }
         }
 
         public bool IsSelected
@@ -61,6 +93,28 @@
         {
             get { return (Point)GetValue(AnchorPointProperty); }
             set { SetValue(AnchorPointProperty, value); }
+        }
+
+        private static void OnAddressStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((NetworkItem)d).UpdateAddressVisibility();
+        }
+
+        private void UpdateAddressVisibility()
+        {
+            switch (AddressDisplay)
+            {
+                case AddressDisplayMode.Never:
+                    AddressVisibility = Visibility.Collapsed;
+                    break;
+                case AddressDisplayMode.WhenSelected:
+                    // Hidden, not Collapsed: the node keeps its size, so its connectors stay put.
+                    AddressVisibility = IsSelected ? Visibility.Visible : Visibility.Hidden;
+                    break;
+                default:
+                    AddressVisibility = Visibility.Visible;
+                    break;
+            }
         }
 
         private void OnLayoutUpdated(object sender, EventArgs e)
